The enlarged audiogram graphs, both the preview and the personal-profile one, offer only the plain Ac, Bc and Ucl curves and ask for no legend. Anyone enlarging a graph should also see the corrected curves, with a legend so the extra lines can be told apart.

Both floating view factories hand their view model the same curve list: SupportedAudiogramCurves holds Ac, Bc and Ucl, and ShowAxes is true. Neither says anything about corrected curves or a legend, so the view model keeps whatever defaults it has, which are probably no corrected curves and no legend. The floating view is the one registered for enlarging, so it is where the reader has room for detail and wants it most.

I set SupportedCorrectedAudiogramCurves to AcCorrected, BcCorrected and UclCorrected in each floating factory, matching the plain curves one for one, and turn on ShowGraphLegend. The legend belongs to the same need: with up to six curves for one ear, a plain line and its corrected partner may lie close together, and the axes alone do not say which is which. I leave the title alone, since it does not help separate curves. A shared helper for the two factories is tempting, but they already differ in UnifyHorizontalMargins, and writing the settings out in each matches how these factories read today.

Take a left-ear session with an Ac value of 40 and an AcCorrected value of 35 at the same frequency. Today the floating factory lists Ac but never names AcCorrected, so only the 40 is requested. Afterwards both are supported, and the legend is asked to identify them. For a session with only Ac data, the supported lists are wider but there is no corrected data to draw; I expect the view simply omits those curves, though that still has to be checked, as does how the legend treats absent ones.

A test should run each floating factory's configuration on a view model for both sides and pin the three corrected types, ShowGraphLegend being true, and the plain list still being Ac, Bc and Ucl. It should also confirm that UnifyHorizontalMargins stays true for the preview. The legend takes some space, so the horizontal margins of the preview deserve a look on screen. The enlarging registration keeps its name and its 4.9 width.

@@ -107,6 +107,12 @@
                     viewModel.SupportedAudiogramCurves = new AudiogramType[] {
                         AudiogramType.Ac, AudiogramType.Bc, AudiogramType.Ucl
                     };
+                    // The enlarged graph has room for the corrected curves as well; the legend
+                    // tells them apart from the plain ones.
+                    viewModel.SupportedCorrectedAudiogramCurves = new CorrectedAudiogramType[] {
+                        CorrectedAudiogramType.AcCorrected, CorrectedAudiogramType.BcCorrected, CorrectedAudiogramType.UclCorrected
+                    };
+                    viewModel.ShowGraphLegend = true;
                     viewModel.ShowAxes = true;
                     // Only the floating preview view sets UnifyHorizontalMargins; the
                     // personal-profile floating view leaves it unset.
@@ -143,6 +149,12 @@
                     viewModel.SupportedAudiogramCurves = new AudiogramType[] {
                         AudiogramType.Ac, AudiogramType.Bc, AudiogramType.Ucl
                     };
+                    // As in the floating preview view, corrected curves are offered together with
+                    // a legend that tells them apart from the plain ones.
+                    viewModel.SupportedCorrectedAudiogramCurves = new CorrectedAudiogramType[] {
+                        CorrectedAudiogramType.AcCorrected, CorrectedAudiogramType.BcCorrected, CorrectedAudiogramType.UclCorrected
+                    };
+                    viewModel.ShowGraphLegend = true;
                     viewModel.ShowAxes = true;
                 });
             double HALF_INDICATOR_WIDTH = 4.9;
